The Excel writing test calls every row/column method only with (1, 1). That coordinate reads the same whichever way round the two numbers are taken. If AdicionarValorLinhaColuna, ConfigurarNegritoLinhaColuna, ConfigurarTamanhoFonteLinhaColuna or AlinharCentroPorLinhaColuna took column first, the test would still pass, even though its comment claims row comes before column.

The test should pin that order down. It should write and style a cell whose row and column differ, check that the value, bold, font size and centring land there, and check that the transposed cell stays untouched.

The test writes "Nome" through AdicionarValorLinhaColuna(1, 1, ...) and reads it back from A1. The comment above the call says this shows that row comes before column, but it does not. A1 is row 1, column 1, so a method that swapped its arguments would still write there. The same holds for the bold, font-size and centring calls, which all use (1, 1). The address-based calls are checked properly because "B1" and "A2" are not symmetric, but the index-based calls are not checked for order at all.

A swapped implementation would show the gap. Today, with AdicionarValorLinhaColuna(1, 1, "Nome"), a row-first method writes A1 and a column-first method also writes A1. Both read back as "Nome", so the assertion cannot tell them apart.

I want one cell whose row and column differ, reached only through the index-based methods. (3, 2) suits the sheet. Row 3 is free, since the data sits in rows 1 and 2. Row-first it is B3 and column-first it is C2, and nothing else writes to either cell. With AdicionarValorLinhaColuna(3, 2, "Recife"), a correct method leaves "Recife" in B3 and C2 empty. A swapped one leaves B3 empty and "Recife" in C2. The new assertions check both cells so that a swap fails loudly.

I apply the same coordinate to every index-based styling call. ConfigurarNegritoLinhaColuna(3, 2), ConfigurarTamanhoFonteLinhaColuna(3, 2, 18) and AlinharCentroPorLinhaColuna(3, 2) then cover their own argument order as well as the value method's. I pick 18 for the size because it differs from the 14 and 16 already used, so a size that landed in the wrong place cannot pass by accident.

I considered changing the existing (1, 1) calls to an asymmetric coordinate instead. That would move "Nome" and the A1 checks, and so weaken checks that already pass for a good reason. Adding a separate cell keeps every current assertion as it is and only adds checks. ConfigurarTamanhoColunaPorColuna takes a single index and is already checked against column 2, so it needs nothing.

On the reading side I fetch B3 and C2 once and assert the following:
- B3 holds "Recife" and C2 reads as an empty string.
- B3 is bold and C2 is not.
- B3's font size is 18 and C2's is not.
- B3 is centred horizontally and C2 is not.

The C2 checks matter as much as the B3 ones. A method that wrote both cells, or styled the whole row or column, would pass the B3 checks alone. For the not-centred check I use NotEqual against Center rather than asserting a specific default. I do not want to rest on whatever default ClosedXML reports for a cell nobody styled. The same applies to the font size, where I only require that C2 is not 18.

Two comments would become false. The one above AdicionarValorLinhaColuna now has to say that (1, 1) cannot show the order and that the (3, 2) calls do. "Bold must stay on the two cells it was set on" becomes three cells, since B3 joins A1 and B1. The bold conjunction and the font-size array grow by one element each rather than turning into separate assertions, which keeps the style of the existing checks. The A2 checks for font name, bold and left alignment stay unchanged. A2 is written by address, and B3 sits in another row, so it cannot disturb them.

This changes only the test. The Excel class keeps its members and behaviour, and the theory on sheet names is untouched. If the class already takes row first, as the comment claims, the sharper test passes as it stands. If it does not, the test now catches it instead of hiding it behind a symmetric coordinate.

@@ -22,16 +22,22 @@
             using (var excel = new Excel { PlanilhaNome = "Clientes", PlanilhaFonte = "Arial", ArquivoXlsx = arquivo })
             {
                 excel.CriarWorkBook();
-                // Row comes before column: (1, 1) is A1, read back below as "Nome".
+                // Row comes before column: (1, 1) is A1, read back below as "Nome". Since (1, 1)
+                // reads the same either way round, the calls are repeated at (3, 2), which must
+                // land on B3 and leave C2, its transposed cell, untouched.
                 excel.AdicionarValorLinhaColuna(1, 1, "Nome");
+                excel.AdicionarValorLinhaColuna(3, 2, "Recife");
                 excel.AdicionarValorCelula("B1", "Cidade");
                 excel.AdicionarValorCelula("A2", "Ana");
                 excel.ConfigurarNegritoLinhaColuna(1, 1);
                 excel.ConfigurarNegritoCelula("B1");
+                excel.ConfigurarNegritoLinhaColuna(3, 2);
                 excel.ConfigurarTamanhoFonteLinhaColuna(1, 1, 14);
                 excel.ConfigurarTamanhoFonteCelula("B1", 16);
+                excel.ConfigurarTamanhoFonteLinhaColuna(3, 2, 18);
                 excel.ConfigurarTamanhoColunaPorColuna(2, 30);
                 excel.AlinharCentroPorLinhaColuna(1, 1);
+                excel.AlinharCentroPorLinhaColuna(3, 2);
                 excel.AlinharDireitaPorCelula("B1");
                 excel.AlinharEsquerdaPorCelula("A2");
                 excel.CriarArquivo();
@@ -43,19 +49,29 @@
                 var a1 = planilha.Cell("A1");
                 // Cell(1, 2) is row 1, column 2, the B1 written by address.
                 var b1 = planilha.Cell(1, 2);
+                // B3 is where the (3, 2) calls belong; C2 is where they would go if the
+                // methods took the column first.
+                var b3 = planilha.Cell("B3");
+                var c2 = planilha.Cell("C2");
                 Assert.Equal(new[] { "Nome", "Cidade", "Ana" }, new[] { a1.GetString(), b1.GetString(), planilha.Cell("A2").GetString() });
+                Assert.Equal("Recife", b3.GetString());
+                Assert.Equal(string.Empty, c2.GetString());
                 // A2 gets no font call of its own, so this checks that PlanilhaFonte is the
                 // default for the sheet.
                 Assert.Equal("Arial", planilha.Cell("A2").Style.Font.FontName);
-                Assert.True(a1.Style.Font.Bold && b1.Style.Font.Bold);
-                // Bold must stay on the two cells it was set on.
+                Assert.True(a1.Style.Font.Bold && b1.Style.Font.Bold && b3.Style.Font.Bold);
+                // Bold must stay on the three cells it was set on.
                 Assert.False(planilha.Cell("A2").Style.Font.Bold);
-                Assert.Equal(new[] { 14.0, 16.0 }, new[] { a1.Style.Font.FontSize, b1.Style.Font.FontSize });
+                Assert.False(c2.Style.Font.Bold);
+                Assert.Equal(new[] { 14.0, 16.0, 18.0 }, new[] { a1.Style.Font.FontSize, b1.Style.Font.FontSize, b3.Style.Font.FontSize });
+                Assert.NotEqual(18.0, c2.Style.Font.FontSize);
                 // Column 2 is B, sized with ConfigurarTamanhoColunaPorColuna above.
                 Assert.Equal(30, planilha.Column(2).Width);
                 Assert.Equal(XLAlignmentHorizontalValues.Center, a1.Style.Alignment.Horizontal);
                 Assert.Equal(XLAlignmentHorizontalValues.Right, b1.Style.Alignment.Horizontal);
                 Assert.Equal(XLAlignmentHorizontalValues.Left, planilha.Cell("A2").Style.Alignment.Horizontal);
+                Assert.Equal(XLAlignmentHorizontalValues.Center, b3.Style.Alignment.Horizontal);
+                Assert.NotEqual(XLAlignmentHorizontalValues.Center, c2.Style.Alignment.Horizontal);
             }
         }
 
